Taking the ready positions or pending orders can silently lose trades: if a new server response is stored while a consumer is taking the current collection, the fresh one may be wiped before anyone sees it. Each collection must reach a consumer exactly once, or stay until replaced.

Both GetAndClearProtoPositions and GetAndClearProtoOrders hand over their collection in two separate steps: they copy the field into a local, then assign an empty array to the field. Nothing ties the two together. The fields are presumably filled by the callback that handles the server's trades list, and that callback probably runs on a communication thread rather than on the consumer's. If it stores a new collection between the copy and the reset, the reset overwrites data that nobody has read.

Take a field holding one position, A, with a response carrying A and B landing in that gap. Today the call returns A, the field ends up empty, and the next call returns an empty collection, so B is gone until the server sends another list. With Interlocked.Exchange there is no gap: if the store comes first, the call returns A and B; if it comes second, the call returns A and the next one returns A and B. Two overlapping calls have a similar flaw: both can copy A before either resets, so both return it. After the change one gets A and the other gets the empty array.

I considered a lock, but it would have to cover the writing side as well, and the summary already says positions and orders are cleared independently of each other. One atomic swap per field is therefore enough, and it needs only the System.Threading import. It does not make the two collections a consistent pair: a consumer taking both while a response is being stored may still get them from different responses, as it can today.

For sequential callers nothing changes: the first call returns what is stored, the second an empty collection, never null. The tests that build a provider, alone or for the position and order repositories, should see the same results. A test should pin that sequential behaviour for both methods. The race itself is hard to hit reliably, so a stress test with one storing and one taking thread could only support it, not prove it.

@@ -10,6 +10,7 @@
 using Mobile.Domain.Connection;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Mobile.Infrastructure.Server.Repositories.Positions
 {
@@ -54,20 +55,20 @@
 
         /// <summary>
         /// A second call before the next response returns an empty collection; positions and orders
-        /// are cleared independently of each other.
+        /// are cleared independently of each other. The collection is taken and reset in one atomic
+        /// step, so one stored during the call is either returned by it or kept for the next call.
         /// </summary>
         public IReadOnlyCollection<ProtoPosition> GetAndClearProtoPositions()
         {
-            var positions = _protoPositions;
-            _protoPositions = Array.Empty<ProtoPosition>();
-            return positions;
+            return Interlocked.Exchange(ref _protoPositions, Array.Empty<ProtoPosition>());
         }
 
+        /// <summary>
+        /// Takes and resets the orders in one atomic step, the same way as the positions.
+        /// </summary>
         public IReadOnlyCollection<ProtoOrder> GetAndClearProtoOrders()
         {
-            var protoOrders = _protoOrders;
-            _protoOrders = Array.Empty<ProtoOrder>();
-            return protoOrders;
+            return Interlocked.Exchange(ref _protoOrders, Array.Empty<ProtoOrder>());
         }
 
         #endregion
